When a login screen tries to open the mail app and that does not work, nothing happens: the failure is dropped and the user is left tapping a button that seems dead. A screen has no way to find out, so it cannot suggest checking the inbox another way. Login screens should be able to tell that the last attempt to open the mail app failed, and be notified when that changes. A new attempt or a fresh page load should clear the earlier failure. The command must still not fault on a launch failure, and screens that ignore this should behave as today.

The gap is in OpenEmailAppAsync. It awaits Launcher.OpenAsync with a bare mailto URI inside a try block, and the catch for Exception contains only the word "ignored". The call also returns a bool saying whether the launch worked, and that result is thrown away. So there are two ways to fail, an exception and a false result, and both end the same way: the command completes as if all were well.

Take a device with no mail app, where the launcher throws. Under the present lines the exception is caught, the method returns, and neither the page nor a derived view model can tell this tap from a successful one. If the launcher returns false instead, the outcome is equally silent. On a screen that asks the user to look for a message, that is a poor dead end.

Swallowing the failure is still the right choice for the command itself, because a missing mail app should not bring down a login screen. What is missing is a trace of it. I want the base class to remember the verdict of the last attempt and announce when it changes, while leaving the wording and presentation to each screen. The base class has no text for this case, and I would rather not invent one here.

The state is a read-only bool, IsEmailAppUnavailable, paired with an event, EmailAppUnavailableChanged. A protected virtual OnEmailAppUnavailableChanged raises the event. That suits both kinds of consumer: a page can subscribe, and a derived view model can override the method and update its own bound properties. I know that the create-account, magic-link, password and general login view models all derive from this class, so one place serves them all.

I considered raising a property change notification so that XAML could bind directly to the flag. The base view model probably offers one, but that still has to be checked, and I do not want this feature to rest on a guess. The event needs nothing beyond the standard library. The price is that a plain binding to the flag does not refresh by itself, so a screen has to use the event or the override.

Another option is to ask the launcher beforehand whether it can handle the URI, and disable the command if not. I reject that because such a query can depend on platform declarations in the app manifest, and a wrong answer would take away a button that works today. Trying the launch and reporting the result is more honest, and it keeps the command available for another go.

Repeated failures need care. If the flag simply took the result of each attempt, a second failed tap would leave it true, no change would be announced, and a page that shows an alert would fall silent again. So every attempt first sets the flag to false and only then launches. For two failing taps in a row, the flag goes from false to true on the first, then true to false to true on the second, which makes three notifications in all. For a successful first tap the flag stays false and nothing is raised.

The notification has to sit outside the try block. If it ran inside, an exception from a subscriber or an override would be mistaken for a launch failure and disappear. With a local variable called opened, the try covers only the launch, the catch turns an exception into false, and the reporting follows. The comment about the command never faulting has to become narrower, since it now holds for launch failures and not for whatever a subscriber does.

A page load should also start clean, or a stale hint would greet somebody who comes back to the screen. OnPageLoaded already marshals ItemsInitialization to the main thread, so I clear the flag in that same callback, just ahead of the initialization. Overrides of the notification may then touch bound state just as initialization overrides may. On a first load the flag is already false, so the setter returns early and ItemsInitialization runs exactly as it does now.

The event creates a new reference from the view model to whoever subscribes, most likely a page. Dispose already detaches the two authentication handlers, so it is the natural place to drop those subscribers too. If a launch finishes after disposal, the flag may still change, but the event has nobody left to call.

Existing screens should see no difference. The signature of OpenEmailAppAsync and its RelayCommand attribute stay, so the generated command keeps its type, and the notification does nothing when nobody subscribes or overrides. The members I introduce could in principle clash with a name in a derived class; that is unlikely, but a build of the whole program settles it.

Tests should pin down the transitions rather than the launcher. With a launcher that throws and one that returns false, the flag ends up true after a single attempt and the event fires once. A second failure produces two further notifications, a success after a failure leaves the flag false, and a page load after a failure clears it before ItemsInitialization runs. Since Launcher is used statically, the tests probably have to replace its default implementation or run on a device, and that is worth sorting out first.

@@ -3,7 +3,9 @@
  * success and error events when constructed, and detaches both handlers in Dispose. A success
  * event navigates to the team list; the error handler and ItemsInitialization are empty virtual
  * hooks for subclasses. After the page loads, ItemsInitialization runs on the main thread, and two
- * relay commands open the mail app or a help page in the web view.
+ * relay commands open the mail app or a help page in the web view. If the mail app cannot be
+ * opened, IsEmailAppUnavailable says so until the next attempt or page load, and
+ * EmailAppUnavailableChanged announces every change of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,18 @@
     #region Properties
 
     protected AuthenticationService AuthenticationService { get; }
+
+    /// <summary>
+    /// True when the last attempt to open the mail app failed. A new attempt and a page load both
+    /// set it back to false.
+    /// </summary>
+    public bool IsEmailAppUnavailable { get; private set; }
+
+    /// <summary>
+    /// Raised each time <see cref="IsEmailAppUnavailable"/> changes, so a page can show or hide a
+    /// hint.
+    /// </summary>
+    public event EventHandler EmailAppUnavailableChanged;
 
     #endregion
 
@@ -49,8 +63,12 @@
     {
         base.OnPageLoaded();
         // Subclass initialization is marshalled to the UI thread, so overrides may touch bound
-        // state directly.
-        MainThread.BeginInvokeOnMainThread(ItemsInitialization);
+        // state directly. A mail app failure from an earlier visit is cleared there as well.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            SetEmailAppUnavailable(false);
+            ItemsInitialization();
+        });
     }
 
     protected override void Dispose(bool disposing)
@@ -58,11 +76,20 @@
         base.Dispose(disposing);
         AuthenticationService.AuthenticationSuccess -= AuthenticationServiceAuthenticationSuccess;
         AuthenticationService.AuthenticationError -= AuthenticationServiceAuthenticationError;
+        // Lets go of any page that still listens.
+        EmailAppUnavailableChanged = null;
     }
 
     #endregion
 
     #region Helper Methods
+
+    protected virtual void OnEmailAppUnavailableChanged()
+    {
+        // Subclasses can override this to update their own bound state; calling the base method
+        // keeps the event working.
+        EmailAppUnavailableChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     protected virtual void ItemsInitialization()
     {
@@ -82,15 +109,24 @@
     [RelayCommand]
     protected virtual async Task OpenEmailAppAsync()
     {
+        // Clearing the earlier result first means that a repeated failure is announced again.
+        SetEmailAppUnavailable(false);
+
+        bool opened;
         try
         {
-            // A mailto URI with no recipient just opens the handling mail app. Any launch failure
-            // is swallowed, so the command never faults.
-            await Launcher.OpenAsync("mailto:");
+            // A mailto URI with no recipient just opens the handling mail app. A launch failure
+            // is only recorded below, so it never faults the command.
+            opened = await Launcher.OpenAsync("mailto:");
         }
         catch (Exception)
         {
-            // ignored
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            SetEmailAppUnavailable(true);
         }
     }
 
@@ -105,5 +141,16 @@
             }));
     }
 
+    private void SetEmailAppUnavailable(bool value)
+    {
+        if (IsEmailAppUnavailable == value)
+        {
+            return;
+        }
+
+        IsEmailAppUnavailable = value;
+        OnEmailAppUnavailableChanged();
+    }
+
     #endregion
 }
